A treasure-hunt entry button shows the lock, progress label, name fill and red point as they stood when it was set up. If the hunt unlocks or advances while the button is hidden, it comes back with the old picture, and any red-point notice sent in the meantime is lost. A click already goes by live progress, so a button can accept a click while still drawn as locked. The button should show its hunt's current progress, lock state and red point whenever it becomes visible again and whenever it is clicked, without being set up again.

Today the progress display is written in one place only. `Init` calls `GetHuntPro` for the id it is given, and the branches under it either show the lock and clear the fill, or hide the lock and write the label and the fill. Nothing else in those lines redraws when the player data moves on, so the picture is a snapshot of the moment `Init` ran.

Two other places make that snapshot awkward. `OnEnable` only registers the red-point handler, and the comment in `Awake` says `OnDisable` takes the same handler away. A notice fired while the button is disabled therefore never reaches it, and coming back only restores the subscription, not the missed state. The click handler, on the other hand, reads progress afresh, and its comment says outright that a hunt unlocked after `Init` is accepted. So the decision and the drawing can disagree.

Take a hunt whose progress is -1 at `Init` and becomes 45 while the button is disabled. Under the present lines, enabling the button changes nothing on screen: the lock sprite is still on and the fill is still 0. A click then reads 45, passes the `process < 0f` check, and the lock stays drawn. With the new lines, enabling it reads 45, hides the lock, hands 45 to the label and sets the fill to 0.45 before the player touches anything.

I want the drawing rules to exist once, so I move the branches out of `Init` into `ShowHuntPro`, which takes the progress value and draws it. `Init` calls it at the same point, before the name is written, so its result does not change. The odd detail that only the label is capped moves along untouched: 130 still gives a label value of 100 and a fill of 1.3, both before and after. Changing that would be a separate decision.

On top of that sits `RefreshHuntState`, which reads progress for `m_TreasId`, draws it and then goes through `SetRedProShow` for the same id. Going through the existing handler means the red point follows the same rule as a live notice. As the header says, that handler ignores ids other than `m_TreasId`, and here the id always matches.

The obvious alternative is to call `Init` again from `OnEnable`. I decide against it because `Init` does more than progress: it looks up the config row, writes the name and, going by the header, deals with the finger effect. Rebuilding all that on each show is more work than the problem needs and could restart an effect for no reason. Names and the finger effect therefore stay with `Init`, and I say so in the header so nobody expects the refresh to cover them.

The ordering at start-up needs care, because `Awake` calls `OnEnable` itself, before any hunt id has been assigned. The screen that creates these buttons adds the component and calls `Init` on it straight away, so there is always a first enable with no hunt. `RefreshHuntState` returns at once when `m_TreasId` is -1, which makes that first call subscribe and nothing more. The same guard covers a button whose only `Init` got an unknown id, since such a call returns before the id is set. By the time an id is present, `InitInspector` has run, so the widgets are there to draw on.

In the click handler I refresh first and leave the existing read and check as they are. This reads progress twice in a row, which I accept: it is probably a plain lookup in player data, and the check then keeps its present behaviour even for a button that has no hunt. Both reads happen in the same call, so the lock the player sees and the answer to the click come from the same state. A click on a hunt that is still at -1 redraws the lock and clears the fill, which is what is already there.

There are limits I leave alone. A button that stays visible and is not clicked still shows old progress until one of those moments comes. Hooking progress onto the red-point notice would be a guess about when that event fires. Also, the locked branch does not touch the label, so a hunt that went from 45 back to a negative value would keep the old label text, exactly as a repeated `Init` leaves it today.

A test should pin down four things: going from -1 to 45 while disabled and then enabling gives no lock and a fill of 0.45; a red point that changes while disabled is right after enabling; a click after a change redraws the button; and enabling before `Init` touches no widget and reads no hunt data. Checking 130 through both `Init` and a re-enable would confirm that the two paths draw alike.

@@ -6,6 +6,9 @@
  * event, whose handler ignores ids other than m_TreasId, so Init must run before red-point updates
  * take effect. A finger effect appears only on the button whose id matches the last opened hunt,
  * placed from a table indexed by hunt position.
+ * Progress, lock state and red point are read again each time the button is enabled or clicked, so
+ * changes made while it was hidden show up without another Init. The names and the finger effect
+ * change only through Init.
  */
 using UnityEngine;
 using Shark;
@@ -44,13 +47,16 @@
         InitVar();
         InitInspector();
 
-        // Subscribes from Awake as well; OnDisable removes the same handler.
+        // Subscribes from Awake as well; OnDisable removes the same handler. No hunt id is set at
+        // this point, so the refresh in OnEnable does nothing yet.
         OnEnable();
     }
 
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_AcTreasHuntSetRedItemShow, SetRedProShow);
+        // Red-point events fired while the button was disabled never arrived, so catch up here.
+        RefreshHuntState();
     }
 
     public override void OnDisable()
@@ -75,23 +81,7 @@
         if (pool == null) return;
         //----------------------------------------------------
         m_TreasId = enterItemID;
-        float huntPro = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntPro(enterItemID);
-
-        // Negative progress is the locked case. SetTreasState(true) shows the lock sprite and
-        // hides the unlock object, and the fill is cleared.
-        if (huntPro < 0f)
-        {
-            SetTreasState(true);
-            m_SprTreasName.fillAmount = 0f;
-        }
-        else
-        {
-            SetTreasState(false);
-            // Only the label value is capped; the fill uses the raw value. A progress of 45 shows
-            // 45 with fill 0.45, while 130 shows 100 but sets fill to 1.3.
-            m_LabSlider.text = StrDictionary.GetClientDictionaryString(2120011, huntPro > 100f ? 100f : huntPro);
-            m_SprTreasName.fillAmount = huntPro / 100f;
-        }
+        ShowHuntPro(GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntPro(enterItemID));
 
         m_LabName.text = pool.EnterName;
         // Both sprites use the configured base name, with the dark variant taking a suffix. Both
@@ -198,7 +188,8 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
 
         // Progress is re-read at click time, so a hunt unlocked after Init is accepted without
-        // calling Init again.
+        // calling Init again. The display is refreshed first so that it agrees with the outcome.
+        RefreshHuntState();
         float process = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntPro(m_TreasId);
 
         if(process < 0f)
@@ -232,6 +223,40 @@
     }
 
     /*
+        根据寻宝进度设置锁定状态、进度文本和名称填充。
+    * */
+    private void ShowHuntPro(float huntPro)
+    {
+        // Negative progress is the locked case. SetTreasState(true) shows the lock sprite and
+        // hides the unlock object, and the fill is cleared.
+        if (huntPro < 0f)
+        {
+            SetTreasState(true);
+            m_SprTreasName.fillAmount = 0f;
+        }
+        else
+        {
+            SetTreasState(false);
+            // Only the label value is capped; the fill uses the raw value. A progress of 45 shows
+            // 45 with fill 0.45, while 130 shows 100 but sets fill to 1.3.
+            m_LabSlider.text = StrDictionary.GetClientDictionaryString(2120011, huntPro > 100f ? 100f : huntPro);
+            m_SprTreasName.fillAmount = huntPro / 100f;
+        }
+    }
+
+    /*
+        重新读取当前寻宝数据，刷新进度、锁定状态和红点。
+    * */
+    private void RefreshHuntState()
+    {
+        // -1 means that no Init has succeeded yet, so there is no hunt to show.
+        if (m_TreasId == -1) return;
+
+        ShowHuntPro(GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntPro(m_TreasId));
+        SetRedProShow(m_TreasId);
+    }
+
+    /*
         设置红点是否可见。
     * */
     private void SetRedProShow(int mHuntId)
